Battle music never plays. Starting a battle switches the manager into a battle state, but the music loop only handles the normal state, so the current track keeps playing unchanged. Starting a battle with no clip loaded throws a null reference. The track to return to is taken from whatever clip is loaded, so a normal request made just before the battle, or a standby silence, is lost when the battle ends. Starting a battle should fade to the battle track, and ending it should fade back to the normal music as it was last requested.

The manager has three playing situations, Normal, Battlefield and Event, and Update switches on the current one to decide what should be heard. Only the Normal case exists. When the loaded clip does not match normalBGM, it sets wantStop and fades the source toward zero. At zero it stops, loads the clip for normalBGM and plays again, and the volume then climbs back toward volume. BeginBattleBGM(AudioClip) stores the clip in battleBGM and sets situation to Battlefield, but no case in the switch reads battleBGM. So once a battle starts, wantStop is just fadeOut (normally false), the source keeps the current clip and fades up to volume, and the battle track is never loaded. That is the core defect: the battle half of the feature is wired on the request side and missing on the playback side.

BeginBattleBGM(AudioClip) also has two problems of its own. Its early return is "audio && audio.clip == bgm". That compares against whatever is loaded, not against the battle already under way. When the situation is Normal it also overwrites normalBGM with audio.clip.name. If no clip has been loaded yet, which happens when bgmName was empty or unknown, audio.clip is null and that line throws. When a clip is loaded, the line still does harm. normalBGM already holds the normal track that was last requested, and that can differ from the loaded clip. A call to BeginNormalBGM("Town") while "Field" is still fading out leaves normalBGM at "Town" but the clip at Field. Starting a battle at that moment replaces "Town" with "Field", so the wrong track comes back afterwards. StandByNextSong sets normalBGM to an empty string to mean "stay silent until told otherwise", and a battle begun after it replaces that with the old clip's name, undoing the standby.

EndBattleBGM sets situation back to Normal and calls BeginNormalBGM(normalBGM). Going through BeginNormalBGM re-derives the state from the name alone. It sets fadeOut to true for an empty name and clears fadeOut for a known one whenever the loaded clip differs, which it does after a battle track has played. So a silence requested by BeginNormalBGM(string.Empty) before the battle is forgotten, and the normal track comes back at full volume.

For playback I want a Battlefield case that mirrors the Normal case exactly: if audio.clip is not battleBGM, want to stop, and at zero volume swap in battleBGM. The Normal case and the new case then share the same stop, set clip, play sequence, so I pull it into a small private SwapClip helper. The Normal case then reads as it did, with GetBGM(normalBGM) passed to it. Comparing clips by reference rather than by name suits battleBGM, because it is held as an AudioClip and not as a name.

I also need to decide how fadeOut relates to a battle. fadeOut is set only through BeginNormalBGM with an empty name, and BeginNormalBGM(AudioClip) clears it, so it is a statement about the normal music. If the battle case honoured it, a battle started after a fade-out request would be silent, which defeats the point of calling BeginBattleBGM. So the battle case starts from wantStop = false and fades only for its own clip change. fadeOut itself is left alone and takes effect again once the situation returns to Normal. The comment on BeginNormalBGM needs to say that an empty name fades the normal music and leaves a battle track playing, otherwise it becomes false.

That leads to the cleaner fix for EndBattleBGM. If a battle no longer touches normalBGM or fadeOut, then ending it only needs to clear battleBGM and set the situation back to Normal. Update's Normal case then sees the battle clip not matching normalBGM, fades it out, loads the normal track and either fades it up or, if fadeOut is still set, keeps it silent. Calling BeginNormalBGM(normalBGM) again is what loses the fadeOut state, so I drop that call rather than patching around it. With normalBGM empty after StandByNextSong, the Normal case fades out and loads nothing, which is the same silence as before the battle.

In BeginBattleBGM(AudioClip) the line that copies audio.clip.name into normalBGM goes, which removes the null reference and keeps the requested normal track intact. The early return becomes "already in Battlefield with this same battleBGM", so asking twice for the running battle track is a no-op. That no longer depends on what happens to be loaded. If the normal track and the battle track are the same clip, the situation still switches to Battlefield, and Update finds the clip already matching and does not interrupt it.

I also considered keeping the snapshot of the loaded clip and guarding it against null instead. That would fix the exception but keep the wrong-track and lost-standby cases, because the loaded clip is simply not the source of truth for the normal request. normalBGM is.

GetBGM currently ignores its id parameter and always looks up normalBGM. Every existing call passes normalBGM, so that has been harmless. I want BeginBattleBGM(string) to resolve its name the same way as the rest of the class instead of duplicating the ContainsKey and index pair. That only works if GetBGM honours the id it is given, so I fix the lookup to use id. The Normal case still passes normalBGM and behaves exactly as before. BeginBattleBGM(string) keeps its contract that an unknown name changes nothing, since GetBGM returns null and the call stops there.

An example with the default fadeSpeed of 0.8 and volume of 0.7, "Field" loaded and playing at full volume, then BeginBattleBGM("Boss"). Today normalBGM becomes "Field", battleBGM becomes Boss and situation is Battlefield. Update matches no case, wantStop stays false, and Field keeps playing at 0.7 indefinitely. With the new Battlefield case, audio.clip is Field, not Boss, so the volume falls 0.8 per second and reaches zero after about 0.875 seconds. Boss is then swapped in and rises back to 0.7. EndBattleBGM sets the situation to Normal, the clip name "Boss" differs from "Field", and the same fade carries the music back to Field.

A second example starts with nothing loaded, bgmName empty, and a call to BeginBattleBGM on a known clip. Today the early return fails because the null clip is not the battle clip, situation is Normal, and audio.clip.name throws. With the change, the situation becomes Battlefield and the next Update sees a null clip that does not match. The volume is already near zero there, so the battle clip is swapped in almost at once and fades up.

There are a few edge cases. BeginNormalBGM with a real clip during a battle still sets the situation to Normal, as it does today, so loading a scene whose manager copy requests its bgmName still ends the battle. A direct BeginBattleBGM(null) fades the current clip out and loads nothing, consistent with how a missing normal track behaves. EndBattleBGM called outside a battle now only sets Normal and clears battleBGM. Before, it also re-requested normalBGM, and with an empty name that could set fadeOut, but in Normal an empty normalBGM already fades to silence, so the audible result is the same. No callers of the battle methods turn up among the uses, so they are probably driven from game modes not yet wired. StandByNextSong, the volume writes from the mode classes and the Instance checks keep working unchanged.

A test should pin down that after BeginBattleBGM the loaded clip becomes the battle clip once the volume has reached zero, and that EndBattleBGM brings back the normal track that was last requested even if it was still fading in when the battle began. It should also check that a standby set before a battle leaves the music silent after it, and that BeginBattleBGM with no clip loaded does not throw. The header comment should describe battleBGM and the return to the requested normal track, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects from a single instance kept across scenes. OnEnable makes the
  * first instance the static Instance and destroys later copies, passing their bgmName on to it.
- * Requesting a track only sets normalBGM. Update then fades the source out, swaps the clip at zero
- * volume and fades back up to volume. Effects are looked up by clip name and played at a point.
+ * Requesting a track only sets normalBGM, or battleBGM during a battle. Update then fades the
+ * source out, swaps the clip at zero volume and fades back up to volume. Ending a battle returns
+ * to the normal music as it was last requested. Effects are looked up by clip name and played at
+ * a point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,11 +122,23 @@
 				{
 					wantStop = true;
 					if(audio.volume == 0)
-					{
-						audio.Stop();
-						audio.clip = GetBGM(normalBGM);
-						audio.Play();
-					}
+						SwapClip(GetBGM(normalBGM));
+				}
+				break;
+			}
+
+			case PlayingSituation.Battlefield:
+			{
+				// fadeOut silences only the normal music, so the battle track plays regardless
+				// and the normal music resumes as requested when the battle ends.
+				wantStop = false;
+
+				// The battle track replaces the current clip with the same fade-out and fade-in.
+				if(audio.clip != battleBGM)
+				{
+					wantStop = true;
+					if(audio.volume == 0)
+						SwapClip(battleBGM);
 				}
 				break;
 			}
@@ -139,10 +153,18 @@
 			audio.volume = Mathf.MoveTowards(audio.volume, volume, fadeSpeed * Time.deltaTime);;
 	}
 
+	// Replaces the clip while the source is silent, so the next track starts from zero volume.
+	void SwapClip(AudioClip clip)
+	{
+		audio.Stop();
+		audio.clip = clip;
+		audio.Play();
+	}
+
 	AudioClip GetBGM(string id)
 	{
-		if(bgmDictionary.ContainsKey(normalBGM))
-			return bgmDictionary[normalBGM];
+		if(bgmDictionary.ContainsKey(id))
+			return bgmDictionary[id];
 		return null;
 	}
 
@@ -156,34 +178,36 @@
 
 	public void BeginBattleBGM(string file)
 	{
-		if(bgmDictionary.ContainsKey(file))
-		{
-			BeginBattleBGM(bgmDictionary[file]);
-		}
+		// An unknown name changes nothing, as with BeginNormalBGM.
+		AudioClip clip = GetBGM(file);
+		if(clip)
+			BeginBattleBGM(clip);
 	}
 
 	public void BeginBattleBGM(AudioClip bgm)
 	{
-		if(audio && audio.clip == bgm)
+		// Asking again for the battle track already under way keeps it playing.
+		if(situation == PlayingSituation.Battlefield && battleBGM == bgm)
 			return;
 
-		// Remembers the normal track so that EndBattleBGM can return to it.
-		if(situation == PlayingSituation.Normal)
-			normalBGM =  audio.clip.name;
-
+		// normalBGM is left alone. It already names the normal track last requested, even one
+		// still fading in or emptied by StandByNextSong, and EndBattleBGM returns to it.
 		battleBGM = bgm;
 		situation = PlayingSituation.Battlefield;
 	}
 
 	public void EndBattleBGM()
 	{
+		// A battle leaves normalBGM and fadeOut untouched, so Update fades back to the normal
+		// track, or stays silent, just as requested before the battle.
+		battleBGM = null;
 		situation = PlayingSituation.Normal;
-		BeginNormalBGM(normalBGM);
 	}
 
 	public void BeginNormalBGM(string file)
 	{
-		// An empty name fades the music out. An unknown non-empty name changes nothing.
+		// An empty name fades the normal music out, leaving a battle track playing. An unknown
+		// non-empty name changes nothing.
 		if(bgmDictionary.ContainsKey(file))
 		{
 			BeginNormalBGM(bgmDictionary[file]);
